Placeholders in exclusion rules are only recognised in lowercase, so "{GUID}" or ".{EXT}" written in a rule used by the normal filter stays literal and silently matches nothing. ExpresionTest hides this by lowercasing the whole expression first, but that changes the regex itself: \D, \S and \W become \d, \s and \w, and \p{Lu} stops compiling. The same rule text therefore behaves differently in the two paths. Placeholders should be recognised whatever their case, and expressions should otherwise be used exactly as written, so rules behave the same everywhere.

Rule text reaches the regex engine along two roads. ByExclusionLists hands item.Location, item.Name and item.Value to EnvironmentVariableParsing as written and builds Pattern objects from the result. ExpresionTest first lowercases locExp and nameExp and only then calls EnvironmentVariableParsing. The placeholder step inside EnvironmentVariableParsing is a run of case-sensitive Contains and Replace calls on the exact strings ".{ext}", "{ext}", "{guid}", "{local_path}", "{path}" and "{progid}". So the only reason a rule author can write "{GUID}" and have it work in ExpresionTest is the blanket ToLower in front of it, and on the main filtering road the same rule gets no such help.

On that main road, a Location of "^{GUID}$" keeps "{GUID}" as it is. In .NET a brace not followed by digits is taken literally, so the Pattern compiles, is valid, and is not dropped, but it only matches the literal six characters "{GUID}". The rule exists, looks right, and never fires. Nothing reports it, because IsUnresolved only catches a part that produced no usable pattern at all.

The lowercasing in ExpresionTest is the other half of the problem. It was meant to make placeholders and MSI directory ids case-insensitive, but it rewrites the whole expression, and regex escapes are case-sensitive. A name expression of @"^\D+\.log$" becomes @"^\d+\.log$", so testing it against "setup.log" gives isMatch false today where the author meant true. @"\S" becomes whitespace, @"\W" becomes word characters, @"\A" becomes the bell escape, and @"\p{Lu}" becomes @"\p{lu}", which the Regex constructor rejects, so ExpresionTest returns false as if the expression were broken. ToLower is also culture-sensitive, so literal text containing "I" can change under some cultures. RegexOptions.IgnoreCase is already passed to both Regex constructors, so the lowercasing adds nothing to literal matching.

The lowercasing is not needed for the rest of parsing either. MsiTemplateVariableParsing already compares Directory_id values with both sides lowercased. The %VAR% names go to Environment.GetEnvironmentVariable, which on Windows does not care about case. The only thing that really depended on lowercase input was the placeholder step.

So the fix belongs in EnvironmentVariableParsing: it should recognise placeholder names without regard to case, and ExpresionTest should stop lowercasing and pass the expressions through as written. Both roads then read the same rule the same way. The other fix the code suggests is to lowercase in ByExclusionLists as well. That would make the two roads agree, but by spreading the escape corruption to every Pattern, which is worse than the present state.

I want the placeholder step to become a small ordered table plus one helper, and not six more hand-written case-insensitive replacements. The table lists each placeholder with a function that produces its regex text. It keeps today's order: ".{ext}" before "{ext}" so the literal dot is absorbed, then "{guid}", "{local_path}", "{path}". The function form matters for "{local_path}", whose value reads SystemDrive on every call as it does now, and not once when the class loads. The helper builds a regex from Regex.Escape of the placeholder with IgnoreCase and CultureInvariant and replaces every match through an evaluator that returns the replacement text unchanged. A plain replacement string is not used here, because the ext replacement ends in '$' and I do not want the substitution syntax to touch it. With an evaluator the inserted text is exactly what string.Replace inserts today.

"{progid}" stays outside the table because its anchor depends on position. Today, if the rule starts with "{progid}", every occurrence gets the "^"-prefixed form, and otherwise none does. I keep that rule exactly, with the StartsWith check made case-insensitive, and move the repeated pattern text into a ProgIdPattern constant so the anchored and unanchored forms cannot drift apart.

"{parent}" and "{bin_path}" are not resolved in EnvironmentVariableParsing. ExpresionTest resolves "{parent}" itself, and Pattern probably looks for both in their lowercase spelling. If I make everything else case-insensitive and leave these two alone, "{Parent}" in a rule would still slip through. So the new code rewrites any spelling of these two to the canonical lowercase form and leaves them in place. The Contains("{parent}") check in ExpresionTest then keeps working without its own case handling, and Pattern gets the spelling it probably expects. The comment in ByExclusionLists that says these two are left for Pattern needs to say that their spelling is normalised as well.

Several comments become false and have to change: the note in ExpresionTest that the expression is lowercased before parsing, the comment before the {parent} substitution, and the summaries of EnvironmentVariableParsing and ExpresionTest, which should say that placeholder names ignore case and that expressions are otherwise used as written.

Edge cases need care. When the '%' check has already emptied ret, the helper returns the empty string unchanged, so the result is empty as before. A placeholder that is absent leaves the text untouched, which matches the old Contains guards. Regex.Escape of ".{ext}" gives a pattern for the literal dot and braces, so nothing in the placeholder names is read as a quantifier. Replacement texts such as GuidPattern contain "{8,8}" and similar, but none of them contains a later placeholder name, so the sequential order cannot produce anything new. A SystemDrive that is not set still gives "^" followed by a backslash, as string concatenation with null did before.

Here are two concrete inputs. EnvironmentVariableParsing("^{GUID}$") returns "^{GUID}$" today, which matches only the literal text. With the new lines it returns "^" followed by GuidPattern and "$", the same as "^{guid}$" already gives. ExpresionTest(false, "", "", true, @"^\D+\.log$", "setup.log", ref isMatch) today compiles @"^\d+\.log$", returns true and sets isMatch to false. With the new lines it compiles the expression as written, returns true and sets isMatch to true.

The existing calls should behave as before. "^{guid}$" and "{progid}$" produce the same strings, because lowercase input was already the case the code handled. The MSI reference test does not depend on case. "100%" and the unknown MSI folder still come back empty, and null still gives empty. In the ExpresionTest calls the location expression "^c:\\app" is now used as written, not lowercased, which makes no difference under IgnoreCase. "{parent}" still resolves to the lowercased parent folder name, and "(" still fails to compile and returns false.

Tests should pin down the new behaviour: "^{GUID}$" and "^{Guid}$" matching a braced GUID, "setup.{EXT}" ending in the extension pattern, "{PROGID}$" getting the leading anchor, "{Parent}" being resolved inside ExpresionTest, and the \D example above giving isMatch true. One more case should show that an expression with \p{Lu} now compiles in ExpresionTest, where before it made the method return false.

@@ -34,6 +34,35 @@
         /// </summary>
         private const string GuidPattern = @"\{[a-fA-F0-9]{8,8}-[a-fA-F0-9]{4,4}-[a-fA-F0-9]{4,4}-[a-fA-F0-9]{4,4}-[a-fA-F0-9]{12,12}\}";
 
+        /// <summary>
+        /// Matches the text of a ProgID; it replaces {progid} in rule text.
+        /// </summary>
+        private const string ProgIdPattern = @"[A-Z][A-z0-9\.]+[a-z0-9]";
+
+        /// <summary>
+        /// Placeholders turned into regex text, in the order they are applied. The values are
+        /// produced on each use, so {local_path} follows the current SystemDrive value. {progid}
+        /// is handled apart, because its anchor depends on where it stands in the rule.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] Placeholders =
+        {
+            // ".{ext}" comes before "{ext}" so that its literal dot is absorbed. "setup.{ext}"
+            // becomes "setup\.[A-Za-z0-9_]+$", which also anchors the extension to the end.
+            new KeyValuePair<string, Func<string>>(".{ext}", () => @"\.[A-Za-z0-9_]+$"),
+            new KeyValuePair<string, Func<string>>("{ext}", () => @"\.[A-Za-z0-9_]+$"),
+            new KeyValuePair<string, Func<string>>("{guid}", () => GuidPattern),
+            // Anchors the rule at the start to the SystemDrive value, followed by a backslash.
+            new KeyValuePair<string, Func<string>>("{local_path}", () => "^" + Environment.GetEnvironmentVariable("SystemDrive") + @"\"),
+            // Matches any drive from C to Z, anchored at the start.
+            new KeyValuePair<string, Func<string>>("{path}", () => @"^[C-Z]:\"),
+        };
+
+        /// <summary>
+        /// Placeholders that stay in the rule to be resolved later; only their spelling is made
+        /// lowercase so later checks find them.
+        /// </summary>
+        private static readonly string[] DeferredPlaceholders = { "{parent}", "{bin_path}" };
+
         private readonly ExclusionList _exclusionList;
         /// <summary>
         /// Order matters, because Filter takes the first filter whose FilterNodeName matches an
@@ -85,7 +114,8 @@
         /// <summary>
         /// Turns rule text into a regex in this order: MSI directory references, then %VAR%
         /// expansion, then placeholders. It returns empty when the input is empty, when a reference
-        /// cannot be resolved, or when a '%' is left over.
+        /// cannot be resolved, or when a '%' is left over. Placeholder names are recognised without
+        /// regard to case, so "{GUID}" works like "{guid}"; the rest of the text is kept as written.
         /// </summary>
         public static string EnvironmentVariableParsing(string ret)
         {
@@ -117,31 +147,24 @@
             if (ret.Contains("%"))
                 ret = string.Empty;
 
-            // The ".{ext}" form is replaced first so its literal dot is absorbed. "setup.{ext}"
-            // becomes "setup\.[A-Za-z0-9_]+$", which also anchors the extension to the end.
-            if (ret.Contains(".{ext}"))
-                ret = ret.Replace(".{ext}", @"\.[A-Za-z0-9_]+$");
-
-            if (ret.Contains("{ext}"))
-                ret = ret.Replace("{ext}", @"\.[A-Za-z0-9_]+$");
-
-            if (ret.Contains("{guid}"))
-                ret = ret.Replace("{guid}", GuidPattern);
-
-            // Anchors the rule at the start to the SystemDrive value, followed by a backslash.
-            if (ret.Contains("{local_path}"))
-                ret = ret.Replace("{local_path}", "^" + Environment.GetEnvironmentVariable("SystemDrive") + @"\");
-
-            // Matches any drive from C to Z, anchored at the start.
-            if (ret.Contains("{path}"))
-                ret = ret.Replace("{path}", @"^[C-Z]:\");
-
-            if (ret.Contains("{progid}"))
-            {
-                // The ^ anchor is added only when the placeholder opens the rule.
-                ret = ret.StartsWith("{progid}")
-                    ? ret.Replace("{progid}", @"^[A-Z][A-z0-9\.]+[a-z0-9]")
-                    : ret.Replace("{progid}", @"[A-Z][A-z0-9\.]+[a-z0-9]");
+            // Placeholders are replaced in table order, each matched without regard to case.
+            foreach (var placeholder in Placeholders)
+            {
+                ret = ReplacePlaceholder(ret, placeholder.Key, placeholder.Value());
+            }
+
+            // The ^ anchor is added only when the placeholder opens the rule, and then to every
+            // occurrence.
+            string progIdPattern = ret.StartsWith("{progid}", StringComparison.OrdinalIgnoreCase)
+                ? "^" + ProgIdPattern
+                : ProgIdPattern;
+            ret = ReplacePlaceholder(ret, "{progid}", progIdPattern);
+
+            // {parent} and {bin_path} are resolved later; any spelling is turned into the
+            // lowercase form that ExpresionTest and Pattern look for.
+            foreach (var deferred in DeferredPlaceholders)
+            {
+                ret = ReplacePlaceholder(ret, deferred, deferred);
             }
 
             return ret;
@@ -151,7 +174,8 @@
         /// Returns false only when a location or name expression cannot be compiled; otherwise it
         /// returns true and reports the result through isMatch. A non-empty parsed location must
         /// match locTest, and when it does, a parsed name, if any, must also match nameTest. With
-        /// no location the name alone decides, and with neither isMatch is false.
+        /// no location the name alone decides, and with neither isMatch is false. Expressions are
+        /// used as written, so regex escapes such as \D or \S keep their meaning.
         /// </summary>
         public static bool ExpresionTest(bool usedLoc, string locExp, string locTest, bool usedName, string nameExp, string nameTest, ref bool isMatch)
         {
@@ -163,9 +187,10 @@
 
             if (usedLoc && !string.IsNullOrEmpty(locExp))
             {
-                // The expression is lowercased before parsing; the MSI directory lookup ignores
-                // the case of Directory_id values.
-                stringLocExpression = EnvironmentVariableParsing(locExp.ToLower());
+                // The expression is parsed as written. Lowercasing it would turn escapes such as
+                // \D, \S or \W into their opposites; placeholders and Directory_id values are
+                // already recognised without regard to case.
+                stringLocExpression = EnvironmentVariableParsing(locExp);
                 try
                 {
                     rxLoc = new Regex(stringLocExpression, RegexOptions.IgnoreCase);
@@ -178,7 +203,8 @@
 
             if (usedName && !string.IsNullOrEmpty(nameExp))
             {
-                stringNameExpression = EnvironmentVariableParsing(nameExp.ToLower());
+                stringNameExpression = EnvironmentVariableParsing(nameExp);
+                // Parsing has already turned any spelling of {parent} into lowercase.
                 // {parent} becomes the folder name above the last segment of locTest.
                 // "C:\Apps\Tool\bin" gives "tool", and so does "C:\Apps\Tool\", since the text
                 // after its last backslash is empty. Trailing backslashes left after the cut are
@@ -251,6 +277,19 @@
 
             isMatch = isMatching;
             return true;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a placeholder, matched without regard to case, with the
+        /// given text. The replacement is inserted as is, so a '$' in it has no special meaning.
+        /// </summary>
+        private static string ReplacePlaceholder(string text, string placeholder, string replacement)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var rx = new Regex(Regex.Escape(placeholder), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return rx.Replace(text, m => replacement);
         }
 
         /// <summary>
@@ -502,7 +541,7 @@
                     {
                         // EnvironmentVariableParsing returns string.Empty rather than null, so
                         // Pattern always receives a string. {parent} and {bin_path} are left in
-                        // place for Pattern to handle.
+                        // place, spelled in lowercase, for Pattern to handle.
                         var loc = EnvironmentVariableParsing(item.Location);
                         var name = EnvironmentVariableParsing(item.Name);
                         var value = EnvironmentVariableParsing(item.Value);
